The sync view model repeats itself in two ways. Each of its four list properties spells out the same compare, assign and notify sequence, and removing a deleted file looks up the file by id in its own roundabout way, going over the list several times, while the status update does the same lookup directly. A change to either rule has to be made in several places and can easily be missed in one. Please have each rule stated once. Behaviour must stay as it is: notifications only for a different reference, first match wins, unknown ids ignored.

The setters of SyncLogs, SyncFiles, DeviationSyncLogs and TimesheetSyncLogs are the same code four times over. Each compares its backing field with the incoming value, stores the value if it differs, and calls NotifyPropertyChanged with its own name. Only the field and the name vary. The one note inside a setter explaining that the comparison is by reference sits in the SyncLogs setter, so someone reading the other three has to go back to the comment at the top of the file to learn that the same holds there.

The second repetition is the lookup by id. SetFileUploadStatus asks SyncFiles for the first file whose Id equals fileId and does nothing if there is none. RemoveDeletedFileFromUi wants exactly the same answer, but gets there by copying every Id into a list, asking that list whether it contains fileId, and then searching SyncFiles again with First. Two methods therefore hold the same rule, first match or nothing, in two different shapes, and it takes a moment to see that they agree.

For the setters I want one private generic method that takes the field by ref, the new value and the property name. It has to take the field by ref because the assignment must land in the backing field before the notification goes out; a listener that reads the property during the notification must see the new value, as it does today. Each setter then becomes a single call that names its field and its property, in the same one-line form the getters already have.

The comparison needs care. With a type parameter constrained to class, the != operator compares references, which is what the present setters do for IEnumerable<Log> and ObservableCollection<FileSyncStatusModel>. I considered EqualityComparer<T>.Default, the common choice in helpers like this, but it would call Equals, and a sequence type that overrides Equals would then suppress a notification that goes out today. The class constraint also keeps anyone from using the method with a value type and getting a different meaning. The existing comment about in-place changes belongs next to this comparison, reworded so that it covers any property.

I also considered letting the compiler supply the property name through CallerMemberName. That needs another using directive and hides an argument the current code states openly with nameof. Passing nameof explicitly keeps the names checked at compile time and leaves the calls to NotifyPropertyChanged receiving the same strings. The base class may be a better home for the method in the long run, but that would reach into other view models, and I would have to check what they do first; a private method here solves the duplication at hand.

Take TimesheetSyncLogs starting at null and a list A. Under the present setter, assigning A stores it and raises one notification for TimesheetSyncLogs; assigning A again, even after adding an entry to it, raises nothing; assigning a separate list B with the same entries raises a second one. With the shared method the outcome is the same at each step: null != A is true, A != A is false, A != B is true because they are different objects. Assigning null over B also still counts as a change.

For the lookup, a small private FindFile returns the first file with the id, or null. SetFileUploadStatus keeps its null check and only swaps the query for the call. RemoveDeletedFileFromUi takes the same shape: find the file, and if it is not null, remove it. The intermediate list of ids and the second search go away, and the two methods now read as siblings.

Suppose SyncFiles holds files with ids 4, 7 and 7. Removing 7 today builds the list 4, 7, 7, finds 7 in it, fetches the second entry with First and removes it, leaving 4 and 7. With FindFile the same second entry comes back and is passed to the same Remove, leaving 4 and 7 again. Removing 9 today fails the Contains check and leaves all three; with FindFile the result is null and the collection is likewise untouched, so no collection change is raised either.

Callers need nothing new. The sync command assigns the log properties and reads all four lists, the faulty files view model calls RemoveDeletedFileFromUi with an item's id, and the names and signatures they use stay as they are. Both new methods are private. If SyncFiles were null, both methods would still fail with an ArgumentNullException from the query, as they do now; I am not taking the chance to alter that in a tidy-up.

Tests should pin the behaviour rather than the helpers. For each of the four properties: a new reference raises exactly one notification carrying that property's name, the same reference raises none, and the property already returns the new value when the handler runs. Checking the name for each property matters most, since a wrong field or name in one of the calls is the likeliest slip here. For files: a duplicate id loses only its first entry, an unknown id changes nothing, and a status update reaches only the first match.

@@ -31,55 +31,25 @@
         public IEnumerable<Log> SyncLogs
         {
             get { return syncLogs; }
-            set
-            {
-                // The comparison is by reference, so changing the current sequence in place and
-                // assigning it again raises no notification.
-                if (syncLogs != value)
-                {
-                    syncLogs = value;
-                    NotifyPropertyChanged(nameof(SyncLogs));
-                }
-            }
+            set { SetIfChanged(ref syncLogs, value, nameof(SyncLogs)); }
         }
 
         public ObservableCollection<FileSyncStatusModel> SyncFiles
         {
             get { return syncFiles; }
-            set
-            {
-                if (syncFiles != value)
-                {
-                    syncFiles = value;
-                    NotifyPropertyChanged(nameof(SyncFiles));
-                }
-            }
+            set { SetIfChanged(ref syncFiles, value, nameof(SyncFiles)); }
         }
 
         public IEnumerable<Log> DeviationSyncLogs
         {
             get { return deviationSyncLogs; }
-            set
-            {
-                if (deviationSyncLogs != value)
-                {
-                    deviationSyncLogs = value;
-                    NotifyPropertyChanged(nameof(DeviationSyncLogs));
-                }
-            }
+            set { SetIfChanged(ref deviationSyncLogs, value, nameof(DeviationSyncLogs)); }
         }
 
         public IEnumerable<Log> TimesheetSyncLogs
         {
             get { return timesheetSyncLogs; }
-            set
-            {
-                if (timesheetSyncLogs != value)
-                {
-                    timesheetSyncLogs = value;
-                    NotifyPropertyChanged(nameof(TimesheetSyncLogs));
-                }
-            }
+            set { SetIfChanged(ref timesheetSyncLogs, value, nameof(TimesheetSyncLogs)); }
         }
 
         /// <summary>
@@ -105,19 +75,37 @@
 
         public void RemoveDeletedFileFromUi(int fileId)
         {
-            var fileIds = SyncFiles.Select(x => x.Id).ToList();
             // An id not in the list is ignored, and when several files share an id, only the first
             // is removed.
-            if (fileIds.Contains(fileId))
+            var file = FindFile(fileId);
+
+            if (file != null)
             {
-                SyncFiles.Remove(SyncFiles.First(x => x.Id == fileId));
+                SyncFiles.Remove(file);
             }
+        }
+
+        void SetIfChanged<T>(ref T field, T value, string propertyName) where T : class
+        {
+            // The comparison is by reference, so changing the current object in place and
+            // assigning it again raises no notification.
+            if (field != value)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        // Returns the first file with this id, or null when there is none.
+        FileSyncStatusModel FindFile(int fileId)
+        {
+            return SyncFiles.FirstOrDefault(x => x.Id == fileId);
         }
 
         void SetFileUploadStatus(int fileId, string status)
         {
             // Only the first file with this id is updated, and an unknown id changes nothing.
-            var file = SyncFiles.FirstOrDefault(x => x.Id == fileId);
+            var file = FindFile(fileId);
 
             if (file != null)
             {
